The transaction detail record only carries raw fields. Anyone showing or checking a transaction has to work out the same things by hand. They must decide whether DateTime.MinValue means "no date" for the transaction date and the two value dates, and how much of the amount has already been reversed. They must tell a full reversal from a partial one, and find the tax hidden in the company and agent commissions. Each caller doing this arithmetic invites inconsistent answers. The record should answer these questions itself. The stored fields, and what gets serialized or deserialized, must stay exactly as they are.

Today the class is a flat bag of auto-properties on top of Result, and it holds no behaviour at all. The header comment says plainly that DateTime fields are non-nullable and that missing dates read as DateTime.MinValue. That covers xact_date, company_vdate and agent_vdate. Every consumer therefore has to compare against DateTime.MinValue itself, or it prints year 0001 on a screen. The same goes for the money: the reversal block offers a reversed flag, reversal_available and reversal_remain_amount, but nothing says how much was actually reversed. The company and agent groups give commission and commission-with-tax side by side without the tax difference.

The record is probably filled from the API's JSON. TransactionDetailResponse holds a List<TransactionDetail> in Data, so whatever I add must not disturb that mapping. That rules out the most obvious fix for the dates, which is turning the three DateTime properties into DateTime?. It would change what existing readers of xact_date get back and break any code that treats them as plain DateTime. It is also a change to the shape the deserializer fills. Adding read-only properties is also risky: getter-only properties are usually picked up when the object is serialized again, for instance if a demo action hands it back as JSON. That would add keys to the output. Methods are ignored by serializers and by model binding, so I express every derived value as a method. The data contract stays untouched that way.

For the dates I add GetTransactionDate, GetCompanyValueDate and GetAgentValueDate. All three go through one private static helper, AsOptionalDate, which returns null when the value equals DateTime.MinValue and the value itself otherwise. With xact_date left at its default, GetTransactionDate() gives null. Today the only thing available is 0001-01-01 00:00:00. With xact_date set to 2021-03-04 10:15, the method returns that same instant. I place each accessor right beside the field it reads so the pairing is obvious. The comment over the value dates gets a sentence naming the null-returning alternatives.

The reversal arithmetic needs more care, because the default values are ambiguous. Missing numbers read as 0, so reversal_remain_amount of 0 can mean two things. On a reversed transaction it means nothing is left to reverse. On a record where the figure simply never arrived it means nothing at all. If I computed amount minus remain blindly, a plain unreversed sale of 100 with no remaining figure would report 100 as reversed. So GetReversedAmount treats a zero remainder on a transaction whose reversed flag is false as absent and returns 0. In every other case it returns amount minus reversal_remain_amount, clamped at zero so a remainder larger than the amount never yields a negative reversal.

Two examples show the effect. With amount 100, reversed false and reversal_remain_amount 40, today a caller sees only those three numbers. GetReversedAmount now gives 60, IsPartiallyReversed gives true and IsFullyReversed gives false. With amount 100, reversed true and reversal_remain_amount 0, GetReversedAmount gives 100, IsFullyReversed gives true and IsPartiallyReversed gives false. A plain unreversed sale of 100 with remain 0 gives 0, false and false, which is what a reader expects.

IsFullyReversed requires the reversed flag and a reversed amount of at least the amount. I deliberately require the flag, so a record that only has numbers cannot claim a full reversal on its own. IsPartiallyReversed only asks that the reversed amount lie strictly between zero and the amount. An edge case is a zero amount with the reversed flag set: the reversed amount is 0, so the full check passes (0 >= 0) and the partial check fails. That seems right for a voided zero transaction.

I do not touch reversal_available in these calculations. It says whether a further reversal is still allowed, which is a business permission rather than a figure, and mixing it into the arithmetic would guess at rules I cannot verify from this record. The doc comment over the reversal block gains a sentence saying the methods below read those fields together with amount. The new method comments spell out the zero-remainder rule so nobody has to reverse-engineer it.

The commission tax helpers are simple differences. GetCompanyCommissionTax returns company_commission_with_tax minus company_commission, and GetAgentCommissionTax does the same for the agent pair. I leave the end-user pair alone. comission_tax already exists as its own field, and ratio and end_user_ratio are floats that the class comment says must be read by name, so deriving anything from them would be guesswork. The comment that describes the four-decimal company and agent groups gets a line pointing at the tax methods placed after the ratios.

The names are PascalCase methods rather than the snake_case the properties use. The properties mirror wire names, and the methods are plain C# behaviour. Using a different style also keeps them from being mistaken for fields that some payload might carry. None of the existing property names, types or their order change. The action named TransactionDetail and the index test that lists "TransactionDetail" rely on names, not on this class's members, so they are unaffected. The header comment is extended to say that methods beside each group derive values without adding anything a serializer reads or writes. Every other sentence of that comment stays true.

A test should pin down the ambiguous zero. Reversed false with remain 0 must give a reversed amount of 0. Reversed true with remain 0 must give the full amount and IsFullyReversed true. A partial case, amount 100 and remain 40, must give 60 and partial true. A remainder above the amount, say 150 against 100 with reversed true, must clamp to 0. For dates, default values must map to null and a real date must come back unchanged. The tax helpers need one case each, such as 12.00 with tax against 10.00 plain, giving 2.00.

Finally I want a round-trip check that serializing a populated TransactionDetail produces exactly the same set of keys as before. That check guards against any derived value leaking into the output.

@@ -3,7 +3,9 @@
  * bank, the end-user amount breakdown, reversal state, separate company-side and agent-side money
  * figures with their value dates, and display texts. Money is decimal and ratios are float.
  * DateTime fields are non-nullable, so missing dates read as DateTime.MinValue, and missing
- * numbers and flags read as 0 and false.
+ * numbers and flags read as 0 and false. Methods placed beside each group derive values from the
+ * stored fields (dates that turn an absent value into null, reversal totals, commission tax)
+ * without adding anything that a serializer would read or write.
  */
 using System;
 
@@ -13,6 +15,15 @@
     {
         public string xact_id { get; set; }
         public DateTime xact_date { get; set; }
+
+        /// <summary>
+        /// Returns xact_date, or null when it holds DateTime.MinValue because no date came in.
+        /// </summary>
+        public DateTime? GetTransactionDate()
+        {
+            return AsOptionalDate(xact_date);
+        }
+
         public TransactionType transaction_type { get; set; }
         public int pos_type { get; set; }
         public string agent_id { get; set; }
@@ -42,12 +53,46 @@
         public bool is_succeed { get; set; }
         /// <summary>
         /// Reversal state: a flag, the reversing transaction's id, whether a reversal is still
-        /// possible, and the decimal amount left to reverse.
+        /// possible, and the decimal amount left to reverse. The methods below read these fields
+        /// together with amount.
         /// </summary>
         public bool reversed { get; set; }
         public string reversed_xact_id { get; set; }
         public bool reversal_available { get; set; }
         public decimal reversal_remain_amount { get; set; }
+
+        /// <summary>
+        /// The part of amount that has already been reversed: amount minus
+        /// reversal_remain_amount, never below zero. A remaining amount of 0 on a transaction
+        /// whose reversed flag is false reads as an absent figure, so nothing counts as reversed.
+        /// </summary>
+        public decimal GetReversedAmount()
+        {
+            if (!reversed && reversal_remain_amount == 0m)
+            {
+                return 0m;
+            }
+            decimal done = amount - reversal_remain_amount;
+            return done < 0m ? 0m : done;
+        }
+
+        /// <summary>
+        /// True when the reversed flag is set and nothing of amount is left to reverse.
+        /// </summary>
+        public bool IsFullyReversed()
+        {
+            return reversed && GetReversedAmount() >= amount;
+        }
+
+        /// <summary>
+        /// True when some, but not all, of amount has been reversed.
+        /// </summary>
+        public bool IsPartiallyReversed()
+        {
+            decimal done = GetReversedAmount();
+            return done > 0m && done < amount;
+        }
+
         public string xact_transaction_id { get; set; }
         public string email { get; set; }
         public string phone { get; set; }
@@ -55,7 +100,8 @@
         public string agent_reference { get; set; }
         /// <summary>
         /// Company and agent figures each come as four decimals (amount, commission, commission
-        /// with tax, net amount), followed by two float company ratios.
+        /// with tax, net amount), followed by two float company ratios. The tax inside each
+        /// commission is the with-tax figure minus the plain one; see the methods after the ratios.
         /// </summary>
         public decimal company_amount { get; set; }
         public decimal company_commission { get; set; }
@@ -67,12 +113,41 @@
         public decimal agent_net_amount { get; set; }
         public float company_cost_ratio { get; set; }
         public float company_pay_ratio { get; set; }
+
+        /// <summary>
+        /// The tax part of the company commission: company_commission_with_tax minus
+        /// company_commission.
+        /// </summary>
+        public decimal GetCompanyCommissionTax()
+        {
+            return company_commission_with_tax - company_commission;
+        }
+
+        /// <summary>
+        /// The tax part of the agent commission: agent_commission_with_tax minus agent_commission.
+        /// </summary>
+        public decimal GetAgentCommissionTax()
+        {
+            return agent_commission_with_tax - agent_commission;
+        }
+
         /// <summary>
         /// company_vdate and agent_vdate are non-nullable DateTime values, so an absent date reads
-        /// as DateTime.MinValue.
+        /// as DateTime.MinValue. GetCompanyValueDate and GetAgentValueDate return null instead.
         /// </summary>
         public DateTime company_vdate { get; set; }
         public DateTime agent_vdate { get; set; }
+
+        public DateTime? GetCompanyValueDate()
+        {
+            return AsOptionalDate(company_vdate);
+        }
+
+        public DateTime? GetAgentValueDate()
+        {
+            return AsOptionalDate(agent_vdate);
+        }
+
         public string xact_type_desc { get; set; }
         public string payment_string { get; set; }
         public string pos_type_desc { get; set; }
@@ -99,5 +174,10 @@
         public string campaign_txt { get; set; }
         public string cancel_status { get; set; }
         public int plus_installment { get; set; }
+
+        private static DateTime? AsOptionalDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
